The tests of the loan and REC dialogs on the US economy page can pass without the dialogs doing anything. The Cancel test picks its button from the stored flag and never checks that the choice really switched. The REC test enters a single rate, which the project may already hold, and never opens the dialog again. The existing loan's rate is only checked for a refinanced loan, never for the other types. We want tests that fail when Cancel, the degradation's percent conversion or the loan type's fields go wrong. The program itself stays as it is.

The loan dialog's Cancel test reads PaymentAmountNotPercentFinanced into before, opens the dialog, sets one of two radio buttons to checked, presses buttonCancel and compares the flag with before. The comparison is right, but it only means something if the dialog was actually switched in between, and nothing in the test establishes that.

The choice of button makes this a real doubt. When before is true the test sets radioButtonLoanAmount, otherwise radioButtonPercentageLoan. Going by the names, a flag that is true for an amount and not a percentage belongs to the amount button, so the test would be pressing the button that is already on. Setting Checked to true on a checked radio button raises no change, so Cancel would have nothing to undo.

The names may of course mislead, and the flag may run the other way round in the dialog. I don't want the test to depend on that. Swapping the two strings would only replace one assumption with the opposite one. The dialog itself knows which button is on, so the test should ask it and press the one that is off. That works whichever way the flag is mapped.

So I want a small helper that finds both buttons, asserts that exactly one is checked, and returns either the one that is on or the one that is off. The assertion matters: if both were off or both on, "the other one" would have no meaning, and the test should say so at that point. After each switch the test asks again and expects the very button it pressed to be the one that is on.

One switch is still a weak probe of Cancel. Suppose a Cancel handler simply negated the flag. With before false, one switch makes the flag true, negation gives false, and a single-switch test is satisfied. With two switches the flag is back at false when Cancel is pressed, negation gives true, and the comparison fails. A handler that restores the value from opening passes for any number. Running the case with one, two and three switches covers both parities and a longer sequence.

The flag is also only half of what a user sees. After Cancel, the dialog opened again should offer the same payment choice as the first time. I record the name of the button that is on at the first opening and compare it after reopening. This catches a dialog that restores the flag but derives its buttons from something else that was left changed.

I considered asserting the flag's value while the dialog is still open, since the test's summary says the dialog edits the project's loan itself. I leave that out. Whether the value is written at once or on confirmation is the dialog's own affair, and what the user relies on is the state after Cancel.

The REC test has a similar hole. It enters 0.5, presses okButton and expects 0.005 in data.REC.Degradation. If the new project template already carries 0.005, an OK button that stored nothing would pass. I could assign a different starting value to the model first, but entering several rates through the dialog is simpler and uses the path a user takes. With 0.5, 1 and 2.5 the expected fractions are 0.005, 0.01 and 0.025, and a project can start with at most one of those, so a dialog that stores nothing fails at least two cases.

More than one rate also tells a conversion from a constant. At present 0.5 giving 0.005 is the only pair the test knows. The new pairs fix the factor of 100 at three points, with the same comparison to six decimals. I keep the rates small and ordinary, because the editor probably has an upper limit and I have no wish to test that here.

The other direction of the conversion is not tested at all. A dialog that divides on OK must multiply when it opens. If it forgot to, a project holding 0.005 would show 0.005 %/yr, and pressing OK without touching anything would store 0.00005. The present test stays green in that situation because it opens the dialog only once. A second test enters 0.5, opens the dialog again, expects the editor to show 0.5, confirms without typing and expects 0.005 still. The editor's Value is an object, so I convert it to a double before comparing.

For the loan type, the present lines select Refinance and expect labelExistingLoanRate to be visible. A label that is always visible would satisfy that. The comment there says a refinanced loan asks for the existing loan's rate, and the useful counterpart is that the other types do not. I infer that rule from the comment and the label's name; it is probably what the dialog does, and the new test states it openly.

I walk over the entries of comboBoxLoanType instead of naming the other types, so a type added to the list later is covered too. Before each entry I go back to Refinance and check that the label is there, so every type is reached from the state in which the field is shown. That is where a handler that shows the label but forgets to hide it would be caught. I also require more than one entry, as a list holding only Refinance would leave the hiding unchecked.

This is a separate test and not an extension of the loan block in the long economy test. There the same loan goes on to the finance results, and stepping through all types could leave other values in it. That block keeps its selection, its check and its Close, and only opens the dialog through the shared helper, which passes the loaded project's loan, its SystemLive and true just as the block does now.

The names of the two existing dialog tests stay, though they now take parameters and run three times each. Their summaries need an extra sentence so that they describe the repeated switching and the further rates, and the class summary should mention the dialogs as well. No check is lost: the flag comparison, the 0.005 case and the visible label for Refinance all remain. What still has to be confirmed is that the dialogs meet the stricter expectations; if one does not, that is a finding about the dialog and no reason to loosen the test.

@@ -18,6 +18,7 @@
     /// stand-in (stubs/servers/cpr_server.py; the appSetting CprServiceUrl points at it). The demo
     /// edition (licence stand-in: not registered) is stopped where the code asks IsRegistered /
     /// IsRegisterd; the test goes on behind those checks with its own calls.
+    /// The page's loan and REC dialogs are tested on a new project through their own controls.
     /// </summary>
     [Collection("008 economy, report, settings")]
     public class EconomyNATests : IDisposable
@@ -48,6 +49,27 @@
                 .SetValue(null, url ?? ConfigurationManager.AppSettings["CprServiceUrl"] ?? "http://webservice.example/nlpenterprise/webservice/webservice.aspx");
         }
 
+        /// <summary>Opens the loan dialog on the loan of the loaded project.</summary>
+        private static FormLoan ShowLoanDialog()
+        {
+            var data = ModelClass.Instance.EconomyNAModel;
+            var form = new FormLoan(data.Loan, data.SystemLive, true);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The loan dialog's choice between percentage and amount: the button that is on, or the
+        /// one that is off. Exactly one of the two has to be on.
+        /// </summary>
+        private static RadioButton PaymentButton(FormLoan form, bool isOn)
+        {
+            var amount = DialogAnswerer.Find<RadioButton>(form, "radioButtonLoanAmount");
+            var percentage = DialogAnswerer.Find<RadioButton>(form, "radioButtonPercentageLoan");
+            Assert.NotEqual(amount.Checked, percentage.Checked);
+            return amount.Checked == isOn ? amount : percentage;
+        }
+
         [Fact]
         public void UsEconomyStopsInTheDemoEditionAndIsComputedBehindTheChecks()
         {
@@ -83,9 +105,8 @@
             Assert.Equal(utilities[utilityCombo.Items[model.EconomyNAModel.Utility].ToString()], (System.Collections.Generic.List<string>)DialogAnswerer.Find<ComboBox>(page, "cbMaxRate").DataSource);
 
             // The loan dialog: a refinanced loan asks for the existing loan's rate.
-            using (var loan = new FormLoan(model.EconomyNAModel.Loan, model.EconomyNAModel.SystemLive, true))
-            {
-                loan.Show();
+            using (var loan = ShowLoanDialog())
+            {
                 DialogAnswerer.Find<ComboBox>(loan, "comboBoxLoanType").SelectedIndex = (int)LoanTypeEnum.Refinance;
                 Assert.True(DialogAnswerer.Find<Label>(loan, "labelExistingLoanRate").Visible);
                 loan.Close();
@@ -122,39 +143,108 @@
 
         /// <summary>
         /// The page's REC dialog (bt_rec_Click) edits the credit's degradation in %/yr and keeps it
-        /// as a fraction: 0.5 %/yr is 0.5 / 100 = 0.005.
-        /// </summary>
-        [Fact]
-        public void RecDialogKeepsTheDegradationRate()
+        /// as a fraction: 0.5 %/yr is 0.5 / 100 = 0.005. Several rates, as the project may
+        /// already hold one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.005)]
+        [InlineData(1.0, 0.01)]
+        [InlineData(2.5, 0.025)]
+        public void RecDialogKeepsTheDegradationRate(double percentPerYear, double fraction)
         {
             QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
             var data = ModelClass.Instance.EconomyNAModel;
             using (var rec = new FormRec(data.REC, data.SystemLive))
             {
                 rec.Show();
-                DialogAnswerer.Find<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(rec, "editorDegradation").Value = 0.5;
+                DialogAnswerer.Find<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(rec, "editorDegradation").Value = percentPerYear;
                 DialogAnswerer.Find<Button>(rec, "okButton").PerformClick();
             }
+            Assert.Equal(fraction, data.REC.Degradation, 6);
+        }
+
+        /// <summary>
+        /// Opened again, the REC dialog shows the kept fraction in %/yr; confirming it untouched
+        /// does not convert it a second time.
+        /// </summary>
+        [Fact]
+        public void RecDialogConfirmedUntouchedKeepsTheDegradationRate()
+        {
+            QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
+            var data = ModelClass.Instance.EconomyNAModel;
+            using (var first = new FormRec(data.REC, data.SystemLive))
+            {
+                first.Show();
+                DialogAnswerer.Find<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(first, "editorDegradation").Value = 0.5;
+                DialogAnswerer.Find<Button>(first, "okButton").PerformClick();
+            }
+            using (var again = new FormRec(data.REC, data.SystemLive))
+            {
+                again.Show();
+                var editor = DialogAnswerer.Find<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(again, "editorDegradation");
+                Assert.Equal(0.5, Convert.ToDouble(editor.Value), 6);
+                DialogAnswerer.Find<Button>(again, "okButton").PerformClick();
+            }
             Assert.Equal(0.005, data.REC.Degradation, 6);
         }
 
         /// <summary>
         /// The page's loan dialog (btLoan_Click) edits the project's loan itself: switching between
-        /// percentage and amount and then pressing Cancel leaves the loan as it was.
-        /// </summary>
-        [Fact]
-        public void LoanDialogCancelKeepsThePaymentChoice()
+        /// percentage and amount and then pressing Cancel leaves the loan as it was, however often
+        /// the choice was switched, and the dialog opens with the same choice again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoanDialogCancelKeepsThePaymentChoice(int switches)
         {
             QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
             var loan = ModelClass.Instance.EconomyNAModel.Loan;
             bool before = loan.PaymentAmountNotPercentFinanced;
-            using (var form = new FormLoan(loan, ModelClass.Instance.EconomyNAModel.SystemLive, true))
-            {
-                form.Show();
-                DialogAnswerer.Find<RadioButton>(form, before ? "radioButtonLoanAmount" : "radioButtonPercentageLoan").Checked = true;
+            string choice;
+            using (var form = ShowLoanDialog())
+            {
+                choice = PaymentButton(form, true).Name;
+                for (int i = 0; i < switches; i++)
+                {
+                    var other = PaymentButton(form, false);
+                    other.Checked = true;
+                    Assert.Same(other, PaymentButton(form, true));
+                }
                 DialogAnswerer.Find<Button>(form, "buttonCancel").PerformClick();
             }
             Assert.Equal(before, loan.PaymentAmountNotPercentFinanced);
+            using (var form = ShowLoanDialog())
+            {
+                Assert.Equal(choice, PaymentButton(form, true).Name);
+                DialogAnswerer.Find<Button>(form, "buttonCancel").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Only a refinanced loan asks for the existing loan's rate: each other type of the list,
+        /// chosen after it, hides the field again.
+        /// </summary>
+        [Fact]
+        public void LoanDialogAsksForTheExistingRateOnlyWhenRefinancing()
+        {
+            QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
+            const int refinance = (int)LoanTypeEnum.Refinance;
+            using (var form = ShowLoanDialog())
+            {
+                var types = DialogAnswerer.Find<ComboBox>(form, "comboBoxLoanType");
+                var existingRate = DialogAnswerer.Find<Label>(form, "labelExistingLoanRate");
+                Assert.True(types.Items.Count > 1);
+                for (int i = 0; i < types.Items.Count; i++)
+                {
+                    types.SelectedIndex = refinance;
+                    Assert.True(existingRate.Visible);
+                    types.SelectedIndex = i;
+                    Assert.Equal(i == refinance, existingRate.Visible);
+                }
+                DialogAnswerer.Find<Button>(form, "buttonCancel").PerformClick();
+            }
         }
     }
 }
